ReportInformation is harder to read than its job warrants. Each property spends most of its lines on accessors that only pass a value through, there is an empty constructor that does nothing, and the search for the next run date indexes into the schedule list again at every step inside nested conditions. The one piece of real logic is easily lost among all this. Please tidy the class so that it says the same with much less text. Property names, accessibility, saved reports and the calculated run dates must all stay exactly as they are.

The class has one real job beyond holding values: CalcNextRunDate walks over the schedules and keeps the earliest date. Everything around it is storage. Yet the storage takes up most of the room, because each of the four settable properties spreads a plain return and a plain assignment over eight lines. None of those accessors validates, converts or raises anything, so the length suggests decisions that are not there.

The same goes for the public parameterless constructor. Its body is empty and the fields set themselves where they are declared, as nextScheduledDate does with DateTime.MaxValue. C# supplies an identical public constructor when a class that is not abstract declares none, so leaving it out changes nothing for code that writes new ReportInformation(), with or without an object initializer, or for a loader that creates the object by reflection.

The loop has a different kind of noise. It goes through Schedule by index, but the index is never used for anything except fetching the element. Schedule[i] is written twice, once to ask whether it is enabled and once to ask for its date, and the comparison that matters sits three levels deep. Naming the element once and skipping the disabled ones early puts the rule in plain order: ignore what is switched off, ask the rest, keep the earliest.

For the properties, the obvious stronger step would be to drop the backing fields and use automatic properties. I decide against it. Reports are read back from saved data, and a serializer that works on fields records their names; automatic properties would replace those names with generated ones. The reports are built from XML through XmlBuilder, which probably goes by the properties marked with Field, but whether anything also relies on the private fields still has to be checked. Keeping the fields makes that question irrelevant.

So I keep each field and each property signature and only write the accessors on one line each. The Field attributes stay on the same properties with the same types, and both accessors stay public. I also stay with ordinary accessor bodies rather than expression-bodied ones, since those need a newer language version and would gain next to nothing here. NextScheduledDate gets the same form and remains read-only: it has no setter now and gets none.

For the loop I consider a LINQ query with a filter, a projection and a minimum. It is shorter, but it needs a rule for an empty sequence, and it would turn a null Schedule into an ArgumentNullException where the present code raises a NullReferenceException. A foreach over the array still gives the latter, so it is the smaller step in every sense. It also needs no extra import.

I also leave the running minimum in nextScheduledDate instead of moving it to a local variable. A local looks cleaner, but it shifts what the object holds if NextRunDate throws halfway: today the field has already been reset and may contain the earliest date found so far, and with a local it would still hold the previous calculation. That is a corner case, yet a tidy-up has no business altering it.

Take a report with two schedules, where the first is disabled and would give 06:00:00 tomorrow, and the second is enabled and gives 09:00:30 tomorrow. At present the first fails the Enabled test and is never asked for a date; the second is earlier than DateTime.MaxValue and is stored, and then its 30 seconds are subtracted, leaving 09:00:00. With the foreach, the first reaches continue, the second goes through the same comparison, and the same subtraction leaves 09:00:00.

A report with no schedules, or with only disabled ones, never replaces the starting value. DateTime.MaxValue has 59 as its Second, so the last line turns it into 23:59:00 plus the remaining fraction of a second on the last day of year 9999. That slightly odd value comes out before and after alike, because neither the reset nor the rounding is touched. The service picks its next report by comparing NextScheduledDate, so such a report still sorts behind any normal date.

Ties and order also deserve a look. The comparison is strictly less than, so when two schedules give the same moment the first one found stays, which makes no difference to the resulting date. A foreach visits an array from index zero upward, just as the counter does, so NextRunDate is called on the same schedules in the same sequence. That would matter if a schedule type kept state between calls. A null element fails on reading Enabled in both forms.

One subtle difference is that the counter reads the Schedule property again on every pass, while foreach takes the array once. It could only show if another thread or a schedule replaced the array in the middle of the calculation. In that situation the present form might mix elements from two arrays or run past what it expects, so working on one array is if anything steadier. I do not regard it as behaviour that anyone depends on.

Tests should pin down the results rather than the layout: the earliest enabled schedule wins, a disabled earlier one is ignored, seconds are cut to the minute, and an empty schedule list yields the far-future value described above. A round trip through the saved form should return the same name, action file, enabled flag and schedule types. The existing tests for this class already check a round trip and a calculated date, so they are the natural place to confirm that nothing has moved.

@@ -19,25 +19,14 @@
 
         private DateTime nextScheduledDate = DateTime.MaxValue;
 
-        public ReportInformation()
-        {
-
-        }
-
         /// <summary>
         /// Enkel als naam voor de rapportage.
         /// </summary>
         [Field]
         public string ReportName
         {
-            get
-            {
-                return reportName;
-            }
-            set
-            {
-                reportName = value;
-            }
+            get { return reportName; }
+            set { reportName = value; }
         }
 
         /// <summary>
@@ -47,27 +36,15 @@
         [Field]
         public string ActionFile
         {
-            get
-            {
-                return actionFile;
-            }
-            set
-            {
-                actionFile = value;
-            }
+            get { return actionFile; }
+            set { actionFile = value; }
         }
 
         [Field]
         public ReportSchedule[] Schedule
         {
-            get
-            {
-                return schedule;
-            }
-            set
-            {
-                schedule = value;
-            }
+            get { return schedule; }
+            set { schedule = value; }
         }
 
         /// <summary>
@@ -76,14 +53,8 @@
         [Field]
         public bool Enabled
         {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         /// <summary>
@@ -91,10 +62,7 @@
         /// </summary>
         public DateTime NextScheduledDate
         {
-            get
-            {
-                return nextScheduledDate;
-            }
+            get { return nextScheduledDate; }
         }
 
         /// <summary>
@@ -104,14 +72,14 @@
         public void CalcNextRunDate()
         {
             nextScheduledDate = DateTime.MaxValue;
-            for (int i = 0; i < Schedule.Length; i++)
+            foreach (ReportSchedule item in Schedule)
             {
-                if (Schedule[i].Enabled)
-                {
-                    DateTime next = Schedule[i].NextRunDate();
-                    if (next < nextScheduledDate)
-                        nextScheduledDate = next;
-                }
+                if (!item.Enabled)
+                    continue;
+
+                DateTime next = item.NextRunDate();
+                if (next < nextScheduledDate)
+                    nextScheduledDate = next;
             }
             // Reset seconds to zero to make it run to the minute.
             nextScheduledDate = nextScheduledDate.AddSeconds(-nextScheduledDate.Second);
